A field with more than four delete-type actions is broken today. Its actions are cleared and replaced by a single "Delete" entry that has no action behind it, so tapping it does nothing useful and every original option is lost. Every action should stay reachable, however many there are.

CreateDeleteContextAction leaves lists of zero or one action alone. It folds two, three or four actions into one "Delete" entry through CreateDeleteAction. The switch only has cases for 2, 3 and 4, and the code after it runs for any count above one. For five or more actions, `action` stays null, `actions.Clear()` removes the real entries, and a `FieldAction("Delete", null, "Delete...")` is added. Take five actions A to E. Today the result is one Delete entry with a null delegate, and A to E are gone. Invoking it probably fails or does nothing. That loss happens because the switch has no case above four, yet the clear and add after it still run.

The obvious shortcut is to return the list unchanged above four. That breaks the promise of the method, which is one Delete entry per field, and it would put a long row of buttons back where the combined prompt exists to avoid them. Instead I keep the first three actions in the dialog and use the fourth slot as a "More..." button. That button opens a second options dialog built by calling CreateDeleteContextAction on the remaining actions. The recursion handles any count. For A to E the first dialog shows A, B, C, "More...". "More..." opens a dialog with D and E, and following CreateDeleteAction's rules that dialog has labels (D, E, "Cancel", ""). With seven actions, the sub-list of four uses the existing case 4.

The default case only runs for five or more, so `actions.Skip(3)` always holds at least two entries. The recursive call therefore always returns a single combined entry, and `remaining[0].doAction` is never one of the raw actions by accident. The sub-list is a new list from ToList, and the delegates are read as arguments before `actions.Clear()` runs. Clearing the outer list cannot affect the nested dialog. Lists of two to four actions go through exactly the same cases as before. The doc comment, which says only two to four are folded, needs updating.

A test should check three things. Five actions give one entry whose dialog offers three actions plus "More...". Choosing "More..." runs the dialog for the last two. Four actions still produce the unchanged four-button prompt.

@@ -237,8 +237,9 @@
 
         /// <summary>
         /// Changes the list passed in and returns that same list. Zero or one action is returned
-        /// unchanged. Two to four actions are folded into a single "Delete" entry that opens an
-        /// options dialog.
+        /// unchanged. Two or more actions are folded into a single "Delete" entry that opens an
+        /// options dialog. With more than four, the dialog shows the first three and a "More..."
+        /// button that opens a further options dialog for the rest.
         /// </summary>
         public List<FieldAction> CreateDeleteContextAction(List<FieldAction> actions)
         {
@@ -257,6 +258,13 @@
                 case 4:
                     action = CreateDeleteAction("Delete Options", actions[0].ButtonText, actions[0].doAction, actions[1].ButtonText, 
                         actions[1].doAction, actions[2].ButtonText, actions[2].doAction, actions[3].ButtonText, actions[3].doAction);
+                    break;
+                default:
+                    // More than four entries do not fit one dialog, so the first three stay and the
+                    // fourth button opens a second options dialog built from the remaining entries.
+                    var remaining = CreateDeleteContextAction(actions.Skip(3).ToList());
+                    action = CreateDeleteAction("Delete Options", actions[0].ButtonText, actions[0].doAction, actions[1].ButtonText,
+                        actions[1].doAction, actions[2].ButtonText, actions[2].doAction, "More...", remaining[0].doAction);
                     break;
             }
             // The original entries are removed, so only the combined Delete action stays in the
